The editor test for Edit > Delete only covers deleting after Select All, so a Delete that always wiped the whole script would pass. The test should also show that deleting a selected name removes only that name, and that the script's file stays untouched.

The present test clicks selectAllMenuItem, then deleteMenuItem, and expects editor.Code to be string.Empty. With everything selected, removing the selection and clearing the whole text give the same result, so the check cannot tell a correct Delete from one that ignores the selection. For someone editing a script that difference matters a great deal: the wrong behaviour loses their work.

I want a partial selection deleted first, in the same opened editor, before the existing steps. A separate test would have to repeat the dialog handling and the cleanup for the sake of one more click. Doing it first also leaves the Select All step meaningful, because most of the script is still there to be emptied. I take the inner RichTextBox out of txtCode and select entryNam through it, since the selection has to be an exact range and the menu offers only the whole text in these steps. The delete item goes into a local because it is now clicked twice.

Take a Delete that simply clears the box. Under the present lines, editor.Code is "" after Select All and the test passes. Under the new lines, the first click leaves "" where the joined Broken text without entryNam is expected, so the test fails there. A Delete that honours the selection removes those 8 characters, matches the expected text, and then still reaches string.Empty after Select All. A Delete that does nothing fails at the first comparison too, since entryNam is still in the text.

Line endings need care: the editor may return "\r\n", so I normalise them before comparing with text joined by "\n". I also expect Modified to be true after the partial delete, because an unmarked change could be lost on closing. Finally, the file should still hold the full Broken text once the editor is empty, as neither deletion is a save. The summary above the test has to mention these cases as well.

@@ -139,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// An indicator opened from Tools > Edit Indicator...: Edit > Select All, then Edit > Delete
-		/// empties the editor.
+		/// An indicator opened from Tools > Edit Indicator...: Edit > Delete takes out a selected name
+		/// and nothing else; Edit > Select All, then Edit > Delete empties the editor. The script's
+		/// file keeps its text through both.
 		/// </summary>
 		[Fact]
 		public void SelectAllThenDeleteEmptiesTheEditor()
@@ -169,9 +170,20 @@
 						ProgramStart.Click("Tools", "Edit Indicator...");
 					}
 					editor = Application.OpenForms.OfType<Editor>().Single();
+					ToolStripMenuItem deleteItem = Ui.Field<ToolStripMenuItem>(editor, "deleteMenuItem");
+
+					// only the selected name goes, the rest of the script stays
+					RichTextBox box = Ui.Field<Control>(editor, "txtCode").Controls.OfType<RichTextBox>().Single();
+					box.Select(box.Text.IndexOf("entryNam"), "entryNam".Length);
+					deleteItem.PerformClick();
+					Assert.Equal(string.Join("\n", Broken).Replace("entryNam", string.Empty), editor.Code.Replace("\r\n", "\n"));
+					Assert.True(editor.Modified);
+
 					Ui.Field<ToolStripMenuItem>(editor, "selectAllMenuItem").PerformClick();
-					Ui.Field<ToolStripMenuItem>(editor, "deleteMenuItem").PerformClick();
+					deleteItem.PerformClick();
 					Assert.Equal(string.Empty, editor.Code);
+					// nothing was saved
+					Assert.Equal(string.Join("\n", Broken), File.ReadAllText(script));
 				});
 			}
 			finally
